The engine code table follows a convention that only its comments describe: three digits, optionally followed by a letter, where the letter marks variants of one engine that share the same digits. Nothing checks this. A malformed or repeated code can be entered and go unnoticed, and a repeated code makes lookups silently pick one engine. Callers also cannot ask which engines belong to a family such as "007", or find a code's family. The table should reject bad or repeated codes when it is built. Callers should be able to check a code's shape, get its family, and list a family's engines.

The static constructor fills `Dic` with engine names as keys and short codes as values. The header comment says the codes are three digits, optionally followed by a letter that separates related variants sharing the same digits. The Atman entries run from "007A" to "007F", and the NewTranx entries run from "010A" to "010I". Plain engines such as Google get a bare three-digit code like "004". The constructor's summary admits that codes are not checked for repeats. If one repeated, `TryGetEngineType` and `ToEngineTypeFromCode` would return whichever entry enumeration reached first.

So the file has two gaps. Its format and uniqueness rules depend on whoever adds the next line. And the variant grouping that the codes encode cannot be reached from outside. A caller holding "007" gets nothing from the present lookups: `TryGetEngineType("007", out name)` returns false with `name` null, and `ToEngineTypeFromCode("007")` returns null. A caller that wants every Atman variant has to hard-code the names or repeat the digit parsing itself.

I want to make the convention real in one place. A public shape check will accept exactly three ASCII digits, optionally followed by one upper-case letter A to Z. The family lookup builds on it and returns the first three characters of a well-formed code. A family listing returns the names whose codes share that family, in the order the table enumerates them. A private validation runs at the end of the static constructor. It uses the same shape check and rejects any code that fails it or repeats one already seen.

One alternative is to wrap every `Dic.Add` call in a registering helper that validates as it goes. That would rewrite all twenty-nine lines of the table for no gain. A single pass after the last `Add` sees the same data and leaves the table as it is. Another alternative is a reverse dictionary from code to name, which would also catch duplicates. I leave that out because it changes how the existing lookups work, and they should keep behaving exactly as they do. The validation only needs a `HashSet<string>`, and `System.Collections.Generic` is already imported.

Throwing from the static constructor means a bad table surfaces as a `TypeInitializationException` the first time the class is touched. That is deliberate. The table is compiled in, so a malformed entry is a programming error and should fail loudly. The current entries all pass, which I confirm by reading them. Every code is three digits, with an upper-case letter only on the 007 and 010 groups, and no value occurs twice. Existing callers therefore see no difference. The messages name both the offending code and the engine key, so the culprit is obvious.

The letter must be upper-case because every letter in the table is. `TryGetEngineType` also matches exactly and case-sensitively, so "007c" would never find AtmanLaw anyway. Treating "007c" as malformed keeps the shape check consistent with the lookups rather than suggesting a match that would fail. A length-three limit on the digit part lives in a private const, `FamilyCodeLength`. The check, the family extraction and the validation then agree on one number instead of scattering a literal 3.

The family listing accepts either a bare family code or a full code. "007" and "007C" both reduce to "007", so a caller holding a specific variant can ask for its siblings without stripping the letter first. For "007" the result is AtmanMedical, AtmanPolitical, AtmanLaw, AtmanPatentElectrical, AtmanTechnology and AtmanFinance. For "010B" it is the nine NewTranx names. For "004" it is just Google, because a plain engine is a family of one.

Edge cases follow from the shape check. Null, empty, "7A", "0071", "007AB" and "007c" are malformed. The family function returns null for them, matching how the other lookups signal "not found". The listing returns an empty list, so a caller can iterate without a null check. A well-formed but unlisted family such as "008" also gives an empty list. The listing returns a fresh `List<string>` each call, so a caller that modifies it cannot disturb the table.

The comments need mending. The constructor summary's remark that codes are not checked for repeats becomes false, so it will say the codes are validated and the by-code lookups never have to choose between entries. The header comment will describe the format as enforced and mention that families can be listed. The comment on `ToEngineTypeFromCode` and the summary on `TryGetEngineType` stay true and need nothing.

Tests should pin down several things. `IsWellFormedEngineTypeCode` should be true for "004" and "007C" and false for null, "", "07", "0071", "007c" and "007AB". `ToEngineTypeFamilyCode` should give "007" for "007C" and null for "7A". `GetEngineTypesInFamily("007")` should return the six Atman names. `GetEngineTypesInFamily("010B")` should return nine names all starting with NewTranx. `GetEngineTypesInFamily("008")` should be empty. A regression test should confirm that every existing name still round-trips through `ToEngineTypeCodeFromName` and `ToEngineTypeFromCode`, which also shows that the validation passes on the real table.

The validation itself cannot be tested through a broken table without a test-only hook, and I do not want to add one. Merely touching the class in any test shows that the real table passes. Reading `ValidateCodes` is enough to trust that a bad entry would throw. The public shape check it relies on is covered directly.

@@ -2,8 +2,9 @@
  * Converts translation engine names to and from short codes held in one static table, which the
  * static constructor fills once. It also parses names into TranslateEngineType. Keys are enum
  * member names taken with nameof, so renaming a member also renames its key. Codes are three
- * digits, optionally followed by a letter that separates related variants sharing the same digits.
- * Lookups by code scan the table in order.
+ * digits, optionally followed by an upper-case letter that separates related variants sharing the
+ * same digits; the static constructor rejects any code that breaks this form or repeats. The three
+ * digits name a family, whose engines can be listed. Lookups by code scan the table in order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,12 @@
     {
         private static readonly Dictionary<string, string> Dic;
 
+        private const int FamilyCodeLength = 3;
+
         /// <summary>
         /// Dictionary.Add throws on a duplicate key, so each engine name can appear only once.
-        /// Codes are not checked for repeats; if one repeated, the lookups by code would return
-        /// whichever entry enumeration reached first.
+        /// Codes are then checked by ValidateCodes: a malformed or repeated code makes the type
+        /// fail to initialise, so the lookups by code never have to choose between two entries.
         /// </summary>
         static TranslateEngineTypeExtension()
         {
@@ -52,6 +55,27 @@
             Dic.Add(nameof(TranslateEngineType.OfflineNiu), "015");
             Dic.Add(nameof(TranslateEngineType.Term), "016");
             Dic.Add(nameof(TranslateEngineType.OfflineSogou), "017");
+
+            ValidateCodes();
+        }
+
+        private static void ValidateCodes()
+        {
+            var seen = new HashSet<string>();
+            foreach (var item in Dic)
+            {
+                if (!item.Value.IsWellFormedEngineTypeCode())
+                {
+                    throw new InvalidOperationException(
+                        String.Format("Engine code \"{0}\" of {1} is not three digits with an optional letter.", item.Value, item.Key));
+                }
+
+                if (!seen.Add(item.Value))
+                {
+                    throw new InvalidOperationException(
+                        String.Format("Engine code \"{0}\" of {1} is already used by another engine.", item.Value, item.Key));
+                }
+            }
         }
 
         /// <summary>
@@ -100,5 +124,59 @@
             // throwing.
             return Dic.FirstOrDefault(x => x.Key == s).Value;
         }
+
+        /// <summary>
+        /// True when the text has the shape of an engine code: three digits, optionally followed
+        /// by one upper-case letter. It does not check that the code is in the table.
+        /// </summary>
+        public static bool IsWellFormedEngineTypeCode(this string code)
+        {
+            if (code == null || (code.Length != FamilyCodeLength && code.Length != FamilyCodeLength + 1))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < FamilyCodeLength; i++)
+            {
+                if (code[i] < '0' || code[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return code.Length == FamilyCodeLength
+                || (code[FamilyCodeLength] >= 'A' && code[FamilyCodeLength] <= 'Z');
+        }
+
+        /// <summary>
+        /// Example: "007C" gives "007" and "004" gives "004". A malformed code gives null.
+        /// </summary>
+        public static string ToEngineTypeFamilyCode(this string code)
+        {
+            if (!code.IsWellFormedEngineTypeCode())
+            {
+                return null;
+            }
+
+            return code.Substring(0, FamilyCodeLength);
+        }
+
+        /// <summary>
+        /// Example: "007" gives the six Atman names in table order. A full code such as "010B" is
+        /// reduced to its family first, so it gives every NewTranx name. A malformed or unlisted
+        /// code gives an empty list.
+        /// </summary>
+        public static List<string> GetEngineTypesInFamily(this string code)
+        {
+            var familyCode = code.ToEngineTypeFamilyCode();
+            if (familyCode == null)
+            {
+                return new List<string>();
+            }
+
+            return Dic.Where(x => x.Value.ToEngineTypeFamilyCode() == familyCode)
+                      .Select(x => x.Key)
+                      .ToList();
+        }
     }
 }
